Setting the potential load power, the negotiable load power or the power limit reason a second time on the same ECAP_TPT object can leave a wrong value in the payload. Bits from the earlier value survive and mix with the new one, so the packet may advertise more power than was asked for, or a reason nobody set. These values can change while a transmitter runs. Each of the three setters should leave exactly the last value given, without disturbing the reserved bits in the same byte. First-time results and all other setters stay as they are.

The two load power setters treat their halves differently. Each value is 10 bits wide: bits 8-9 go into bits 0-1 of one byte, and the low eight bits fill the next. The low byte is assigned, so it always reflects the last call. The high bits are ORed into whatever the first byte already holds, so a bit that was set once is never turned off by a later call. After two calls the payload can therefore hold the new low byte under a blend of old and new high bits.

With addB1_B2_potentialloadpower, take 0x2A5 followed by 0x1FF on a fresh payload. The first call leaves 0x02 in byte 1 and 0xA5 in byte 2, which is right. The second ORs 0x01 into byte 1, giving 0x03, and writes 0xFF to byte 2, so the field reads 0x3FF: 1023 where 511 was asked for. A drop from 0x100 to 0x0F0 is wrong too: the old high bit stays and the field reads 0x1F0, 496 and not 240. addB3_B4_NegotiableloadPower does the same in bytes 3 and 4.

add_B5_0_3_PowerLimitReaseon has the simpler form of the same fault. It cuts the value to four bits and ORs it into byte 5. Reason 1 followed by reason 2 yields 3, a code that neither call supplied, and a reason followed by 0 stays at the old code, so the setter cannot withdraw a reason at all. All three methods return true in these cases, so nothing tells the caller that the payload is off.

The cure is to clear the bits a setter owns before placing the new ones. For the power fields I keep bits 2-7 of the shared byte with a mask of 0xFC and combine them with the two new high bits; for the reason I keep the high nibble with 0xF0. The second call above then writes 0x01 and 0xFF, which is 0x1FF, and reason 2 after reason 1 gives 2. The low byte of each power value is already assigned and needs no different treatment.

Assigning the whole shared byte would be shorter, but it would wipe the reserved bits that live there and make the result depend on call order. Masking avoids that. If byte 1 holds 0x1E, meaning reserved bits 0x1C plus high bits 0x02, then setting 0x1FF leaves 0x1D: the reserved part is intact and only the field moves. Asking callers to start from a fresh ECAP_TPT for every change would also hide the fault, but it would force them to set every other field again just to update one number.

The comment above the constructor says that every setter ORs except the selector setter and the byte 7-8 setter. So the same accumulation probably exists in the remaining setters, but I leave those alone. The power values and the limit reason are the ones likely to change during operation, while the others are reserved bits or look like fixed capabilities. That comment does become false for three setters, so it has to describe the three behaviours separately. The remark in the potential power setter that writes its example as an OR into byte 1 needs new wording as well.

One typing detail matters in the reason setter. The parameter is a uint, and the kept nibble would be an int if used straight from the mask; combining the two would promote to long. Holding the kept bits in a byte first keeps the expression in uint, as it is today. I use the same shape in all three places. The shared byte is also written once, with its final value, so it never passes through a state where the field is briefly cleared.

On a payload where the field is still zero, the results are identical to the present ones, including the dropping of bits above 9 and the cut to four bits. A test should pin that down, then cover a second call with lower high bits for both power fields, a reason going from 1 to 2 and from 1 to 0, and reserved bits surviving each of these. I should still check whether any caller builds a field from several partial calls, though that is probably not the case.

@@ -19,8 +19,10 @@
         public byte Header;
 
         /// <summary>
-        /// The payload is nine zero bytes. Every setter ORs into this, except the selector setter
-        /// and the byte 7-8 setter, which assign.
+        /// The payload is nine zero bytes. The selector setter and the byte 7-8 setter assign whole
+        /// bytes. The two load power setters and the power limit reason setter replace only their
+        /// own field, so they can be called again with a new value. Every other setter ORs into
+        /// the payload.
         /// </summary>
         public ECAP_TPT()
         {
@@ -98,11 +100,16 @@
         public bool addB1_B2_potentialloadpower(uint iBit_potential_load_Power)
         {
             // The field is 10 bits wide. Bits 8-9 go into bits 0-1 of byte 1 and the low eight
-            // bits fill byte 2. For example, 0x2A5 sets byte 1 |= 0x02 and byte 2 = 0xA5. Bits
-            // above 9 are dropped.
-            this.m_PowerTransmitterCapabilitiesObj[1] = (byte)(this.m_PowerTransmitterCapabilitiesObj[1] | (byte)((iBit_potential_load_Power >> 8) & 0x03));
-            // Byte 2 is overwritten, so only the last call's low byte remains.
-            this.m_PowerTransmitterCapabilitiesObj[2] = (byte)(iBit_potential_load_Power & 0xFF);
+            // bits fill byte 2. For example, 0x2A5 puts 0x02 into bits 0-1 of byte 1 and 0xA5 into
+            // byte 2. Bits above 9 are dropped.
+            byte highBits = (byte)((iBit_potential_load_Power >> 8) & 0x03);
+            byte lowBits = (byte)(iBit_potential_load_Power & 0xFF);
+
+            // Only the reserved bits 2-7 of byte 1 are kept. The high bits of an earlier value are
+            // cleared, so the last call alone decides the field.
+            byte reservedBits = (byte)(this.m_PowerTransmitterCapabilitiesObj[1] & 0xFC);
+            this.m_PowerTransmitterCapabilitiesObj[1] = (byte)(reservedBits | highBits);
+            this.m_PowerTransmitterCapabilitiesObj[2] = lowBits;
             return true;
         }
 
@@ -135,8 +142,14 @@
         {
             // The same 10-bit split as PotentialLoadPower, into bits 0-1 of byte 3 and all of byte
             // 4. For example, 0x3FF gives 0x03 and 0xFF.
-            this.m_PowerTransmitterCapabilitiesObj[3] = (byte)(this.m_PowerTransmitterCapabilitiesObj[3] | (byte)((iBit_Negotiable_load_Power >> 8) & 0x03));
-            this.m_PowerTransmitterCapabilitiesObj[4] = (byte)(iBit_Negotiable_load_Power & 0xFF);
+            byte highBits = (byte)((iBit_Negotiable_load_Power >> 8) & 0x03);
+            byte lowBits = (byte)(iBit_Negotiable_load_Power & 0xFF);
+
+            // Only the reserved bits 2-7 of byte 3 are kept. The high bits of an earlier value are
+            // cleared, so the last call alone decides the field.
+            byte reservedBits = (byte)(this.m_PowerTransmitterCapabilitiesObj[3] & 0xFC);
+            this.m_PowerTransmitterCapabilitiesObj[3] = (byte)(reservedBits | highBits);
+            this.m_PowerTransmitterCapabilitiesObj[4] = lowBits;
             return true;
         }
 
@@ -157,7 +170,11 @@
         {
             // Cut to four bits, so 16 becomes 0 and reason codes stay in the range 0-15.
             iBit_0_3_PowerlimitReason = iBit_0_3_PowerlimitReason & 0x0F;
-            this.m_PowerTransmitterCapabilitiesObj[5] = (byte)(this.m_PowerTransmitterCapabilitiesObj[5] | iBit_0_3_PowerlimitReason);
+
+            // Only the reserved bits 4-7 of byte 5 are kept. An earlier reason is cleared, so 1
+            // followed by 2 gives 2, and 0 withdraws a reason.
+            byte reservedBits = (byte)(this.m_PowerTransmitterCapabilitiesObj[5] & 0xF0);
+            this.m_PowerTransmitterCapabilitiesObj[5] = (byte)(reservedBits | iBit_0_3_PowerlimitReason);
             return true;
         }
 
